The PIDST dialog treats a blank allocation number cell inconsistently when the user confirms. The first check looks up the registered address for the row's tag, then throws the result away. Operand validation and symbol registration go back to the grid and get the blank, so a valid registered tag can be judged as having no address.

All three operand rows should be validated and registered with the address their tag stands for. If registration returns no symbol, the row's reference entry should carry that checked address instead of staying empty. Filled-in cells, messages and check order should stay as they are.

AddOperands goes over the three operand rows three times, and each time it reads the grid again. The first loop checks the tag and the allocation text, the second validates each row as an operand, and the third fills symbolRefSource. Nothing links the loops except the grid itself, so anything one loop works out is lost to the next.

That matters because the first loop does work something out. At its end it builds an OperandStruct and, when the allocation text is null or empty, sets its AllocationNumber from symbolTable.GetAllocationNumber(strTag). The struct is never stored. The next iteration overwrites it, and the third loop creates fresh ones. The code clearly means a blank cell to stand for the tag's registered address, but that meaning never leaves the loop.

Take row S1 with the tag TankLevel, a blank allocation cell, and a symbol table that holds TankLevel at D0100. Today the first loop obtains D0100 and drops it. The second loop casts the cell to string and hands GetTagOperand a null, and the third hands CheckAndAddNewSymbol the same null. With the new code D0100 goes to both calls, because it is written into the row's record before either of them runs.

Now take the same row with D0200 typed in the allocation cell. The lookup is skipped, since it only runs for a null or empty value, and D0200 reaches validation and registration, just as it does now. A typed address still wins over the registered one. I do not want to start comparing the two here, because that would be a new rule rather than the repair of an existing one.

The smallest repair would be to repeat the GetAllocationNumber fallback in the second and third loops. I reject it because it makes three copies of one rule, and the present fault comes from exactly that kind of separate reading. Writing the resolved address back into the grid cell is also tempting, but it changes what the user sees and may set off cell-change handling elsewhere in the form. That would need checking before anyone relied on it.

So I read each row once into a small private record holding its index, tag, allocation number and comment, and let every later step work from the list of records. The row checks, the operand validation and the rebuilding of the reference list become three methods, with AddOperands deciding their order. The record is a class rather than a struct so the resolved address can be set on it in place.

The moment of the lookup needs care. Today it happens after the empty-tag check, the separator check and CheckforUnregisteredTags, so the symbol table is never asked about a row that has already failed. I keep that order: CheckOperandRow runs first, and only then is a blank address resolved. If the table has nothing to offer, the record keeps whatever the cell held, null or empty, and validation receives the same value it gets today.

The separator check must go on judging only what the user typed. It applies when the culture's decimal separator differs from the invariant one and the text contains the invariant one. Running it before the lookup keeps a registered address out of it. Under a comma culture, a registered bit address with a dot then goes to GetTagOperand in whatever form the table returns. I expect that to be the accepted form, since the first loop already treats it as interchangeable with the cell text, but it deserves a check on such a system.

The first loop turns a null allocation cell into an empty string with Convert.ToString, while the later loops cast and keep the null. I use the cast for all three cells so that null stays null for the helpers that receive it now. The price is that the Contains call needs a null-or-empty test in front of it. An empty string does not contain the separator anyway, so that test does not alter which texts are rejected.

The reference list has a related gap. When CheckAndAddNewSymbol returns null, the row's OperandStruct is added with its default allocation number, although the row has just passed every check. The OK handler calls AddOperands and then passes symbolRefSource to GetSymbolRef, so that bare entry goes straight on to the code that opened the dialog. With the address on the record I can fill it in. When a symbol does come back, its own GetAllocationNumber remains the source, and when no address is known the default stays.

The order of failures needs no change. AddOperands still finishes the tag and allocation checks for all rows before it validates any operand, and it still stops at the first bad row with that row's tag cell selected. In the separator case the error is shown before the selection, in the empty-tag case after it. I leave both as they are, since neither has anything to do with which address is used.

Two values in the validation step do not depend on the row: the instruction name cut from the title and the main code read from Tag. I compute them once ahead of the loop. A title without an opening parenthesis still makes Substring throw before any operand is validated, as it does today. The TagValidator.Instance local goes unused in AddOperands, but I leave it alone because touching the instance might have an effect I would have to check first. A few comments name AddOperands as the place where the title and Tag are read, so they have to follow the code to ValidateOperandRows.

A test should pin down the blank-cell case first: a registered tag, no allocation text, and the expectation that confirming succeeds and the row's entry in the reference list has the registered address. Next to it belongs a row whose typed address differs from the registered one, to prove that the typed one is what gets validated. A third case should make registration return no symbol and expect the checked address in the entry.

The failure paths need cover as well, because the loops are being taken apart. An empty tag in S2 should leave symbolRefSource untouched, since clearing it happens only after all checks pass, and should select the S2 tag cell. Confirming twice in a row should give a list of the same length both times, because the list is cleared before the entry for 1273 and the row entries go in.

@@ -3,10 +3,11 @@
  * (rows S1 to S3) plus group panels of PID, auto-tuning, input and output settings. The
  * constructor takes the symbol table from the supplied tag provider and creates an InitPidMacro
  * from it. It stores the code 1273 in the form's Tag and fills each option combo box with
- * localized strings in a fixed order. AddOperands runs three passes over the grid rows. The first
- * checks each row's tag and allocation number, the second validates the rows as instruction
- * operands, and the third rebuilds symbolRefSource, registering new symbols as it goes. The grid,
- * symbolTable and symbolRefSource are the state those steps share.
+ * localized strings in a fixed order. AddOperands reads each grid row once into a list, checking
+ * its tag and allocation number and taking a blank allocation number from the symbol table. The
+ * list is then validated as instruction operands, and last symbolRefSource is rebuilt from it,
+ * registering new symbols on the way. That list, symbolTable and symbolRefSource are the state
+ * those steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
         private const int GRID_COMMENT = 3;
         /// <summary>
         /// Used as the start index when the instruction name is cut from the form title in
-        /// AddOperands.
+        /// ValidateOperandRows.
         /// </summary>
         private const int GRID_TITLE = 0;
         /// <summary>
@@ -109,6 +110,18 @@
         /// </summary>
         private const int IndexOfCmbIntegralActionEnable = 0;
         private const int IndexOfCmbIntegralActionDisable = 1;
+
+        /// <summary>
+        /// One operand row as read from the grid. AllocationNumber holds the cell text, or the
+        /// address registered for the tag when the cell is blank.
+        /// </summary>
+        private sealed class PidstOperandRow
+        {
+            public int RowIndex;
+            public string TagName;
+            public string AllocationNumber;
+            public string Comment;
+        }
         #endregion Variable Declarations
 
         #region Controls
@@ -270,8 +283,8 @@
             {
                 this.Tag = string.Empty;
             }
-            // Writes 1273 into the DATA_TEXT part of the Tag. AddOperands reads that part back and
-            // converts it to an int as the main code, so this value must stay numeric.
+            // Writes 1273 into the DATA_TEXT part of the Tag. ValidateOperandRows reads that part
+            // back and converts it to an int as the main code, so this value must stay numeric.
             this.Tag = GlobalFunctions.SetTextPart(this.Tag.ToString(), 1273.ToString(), TextPart.DATA_TEXT);
             // Captures the grid's IME mode as it stands after InitializeComponent.
             this.currentIMEMode = this.grdViewOperandSetup.ImeMode;
@@ -339,113 +352,151 @@
         private bool AddOperands()
         {
             // Returns false at the first row that fails any check, after selecting that row's tag
-            // cell. Returns true only when all three rows pass all three passes and
+            // cell. Returns true only when all three rows pass both rounds of checks and
             // symbolRefSource has been rebuilt.
             TagValidator tagValidator = TagValidator.Instance;
-            OperandStruct operandInfo;
+            // Rows 0, 1 and 2 are read and checked in order. The later steps work from this list
+            // and do not read the cells again.
+            List<PidstOperandRow> operandRows = new List<PidstOperandRow>();
+            for (int i = GRID_S1; i <= GRID_S3; i++)
+            {
+                PidstOperandRow operandRow = new PidstOperandRow();
+                operandRow.RowIndex = i;
+                operandRow.TagName = (string)grdViewOperandSetup[GRID_TAG, i].Value;
+                operandRow.AllocationNumber = (string)grdViewOperandSetup[GRID_ALLOC, i].Value;
+                operandRow.Comment = (string)grdViewOperandSetup[GRID_COMMENT, i].Value;
+                if (!CheckOperandRow(operandRow))
+                {
+                    return false;
+                }
+
+                // A blank allocation cell stands for the address registered for the tag. If there
+                // is none, the blank is kept.
+                if (string.IsNullOrEmpty(operandRow.AllocationNumber))
+                {
+                    string registeredAllocationNumber = symbolTable.GetAllocationNumber(operandRow.TagName);
+                    if (!string.IsNullOrEmpty(registeredAllocationNumber))
+                    {
+                        operandRow.AllocationNumber = registeredAllocationNumber;
+                    }
+                }
+                operandRows.Add(operandRow);
+            }
+
+            if (!ValidateOperandRows(operandRows))
+            {
+                return false;
+            }
+
+            RebuildSymbolRefSource(operandRows);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one row for a tag, a valid allocation number and a registered tag
+        /// </summary>
+        /// <param name="operandRow">row with the texts as entered in the grid</param>
+        /// <returns>true if the row passes else returns false</returns>
+        private bool CheckOperandRow(PidstOperandRow operandRow)
+        {
             // Both separators are read once because the allocation-number check below runs only
             // when they differ, for example "," in the current culture against the invariant ".".
             string culturalDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             string invariantCultureDecimalSeparator = NumberFormatInfo.InvariantInfo.NumberDecimalSeparator;
-            // First pass: rows 0, 1 and 2 are checked in order for a tag, a valid allocation
-            // number and a registered tag.
-            for (int i = GRID_S1; i <= GRID_S3; i++)
-            {
-                // no tag is present in tag textbox
-                if ((grdViewOperandSetup[GRID_TAG, i].Value == null) || (grdViewOperandSetup[GRID_TAG, i].Value.ToString() == string.Empty))
-                {
-                    // Selecting the cell before showing the error leaves the empty operand
-                    // highlighted for the user.
-                    grdViewOperandSetup[GRID_TAG, i].Selected = true;
-                    HelperFunctions.ShowError(WLRNV4CommonDialog.Functions.CommonErrorCodes.OPERANDNOTASSIGNED, string.Empty, string.Empty);
-                    return false;
-                }
-
-                // Convert.ToString turns a null cell into an empty string, so the
-                // string.IsNullOrEmpty test below covers both a null and a blank allocation cell.
-                string allocationNumber = Convert.ToString(grdViewOperandSetup[GRID_ALLOC, i].Value);
-                string strTag = grdViewOperandSetup[GRID_TAG, i].Value.ToString();
-
-
-                // Allocation text is checked with IsValidAllocationNumber only when the culture's
-                // separator is not "." and the text contains ".". Under a "." culture this check
-                // is skipped.
-                if (culturalDecimalSeparator != invariantCultureDecimalSeparator &&
-                    allocationNumber.Contains(invariantCultureDecimalSeparator))
-                {
-                    if (!GlobalFunctions.IsValidAllocationNumber(allocationNumber))
-                    {
-                        // Here the error is shown before the cell is selected, the reverse of the
-                        // empty-tag case above.
-                        HelperFunctions.ShowError(WLRNV4CommonDialog.Functions.CommonErrorCodes.INVALIDTAGNAME, grdViewOperandSetup[GRID_TAG, i].Value.ToString(), string.Empty);
-                        grdViewOperandSetup[GRID_TAG, i].Selected = true;
-                        return false;
-                    }
-                }
-
-                // checking for an illegal tag
-                if (!HelperFunctions.CheckforUnregisteredTags(symbolTable, grdViewOperandSetup[GRID_TAG, i].Value.ToString()))
-                {
-                    grdViewOperandSetup[GRID_TAG, i].Selected = true;
-                    return false;
-                }
-
-                operandInfo = new OperandStruct();
-                operandInfo.EnumOperandFieldType = EnumOperandFieldType.First;
-                if (string.IsNullOrEmpty(allocationNumber))
-                {
-                    operandInfo.AllocationNumber = symbolTable.GetAllocationNumber(strTag);
-                }
-                else
-                {
-                    operandInfo.AllocationNumber = allocationNumber;
-                }
-            }
-
-            // Second pass, run only when all three rows passed the first pass. Each row is
-            // validated on its own as an operand of the instruction.
-            for (int i = GRID_S1; i <= GRID_S3; i++)
-            {
-                // The instruction name is the title text up to the first '('. For example,
-                // "PIDST(...)" gives "PIDST". A title without '(' makes IndexOf return -1, and
-                // Substring then throws.
-                string instructionName = this.Text.Substring(GRID_TITLE, Text.IndexOf('('));
-                // Reads back the code the constructor stored in Tag, so mainCode is 1273 unless
-                // Tag has been changed since.
-                int mainCode = Convert.ToInt32(GlobalFunctions.GetTextPart(this.Tag.ToString(), TextPart.DATA_TEXT));
+            // no tag is present in tag textbox
+            if (string.IsNullOrEmpty(operandRow.TagName))
+            {
+                // Selecting the cell before showing the error leaves the empty operand
+                // highlighted for the user.
+                grdViewOperandSetup[GRID_TAG, operandRow.RowIndex].Selected = true;
+                HelperFunctions.ShowError(WLRNV4CommonDialog.Functions.CommonErrorCodes.OPERANDNOTASSIGNED, string.Empty, string.Empty);
+                return false;
+            }
+
+            // Allocation text is checked with IsValidAllocationNumber only when the culture's
+            // separator is not "." and the text contains ".". Under a "." culture this check
+            // is skipped.
+            if (culturalDecimalSeparator != invariantCultureDecimalSeparator &&
+                !string.IsNullOrEmpty(operandRow.AllocationNumber) &&
+                operandRow.AllocationNumber.Contains(invariantCultureDecimalSeparator) &&
+                !GlobalFunctions.IsValidAllocationNumber(operandRow.AllocationNumber))
+            {
+                // Here the error is shown before the cell is selected, the reverse of the
+                // empty-tag case above.
+                HelperFunctions.ShowError(WLRNV4CommonDialog.Functions.CommonErrorCodes.INVALIDTAGNAME, operandRow.TagName, string.Empty);
+                grdViewOperandSetup[GRID_TAG, operandRow.RowIndex].Selected = true;
+                return false;
+            }
+
+            // checking for an illegal tag
+            if (!HelperFunctions.CheckforUnregisteredTags(symbolTable, operandRow.TagName))
+            {
+                grdViewOperandSetup[GRID_TAG, operandRow.RowIndex].Selected = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates each row on its own as an operand of the instruction
+        /// </summary>
+        /// <param name="operandRows">rows that have passed CheckOperandRow</param>
+        /// <returns>true if every row is a valid operand else returns false</returns>
+        private bool ValidateOperandRows(List<PidstOperandRow> operandRows)
+        {
+            // The instruction name is the title text up to the first '('. For example,
+            // "PIDST(...)" gives "PIDST". A title without '(' makes IndexOf return -1, and
+            // Substring then throws.
+            string instructionName = this.Text.Substring(GRID_TITLE, Text.IndexOf('('));
+            // Reads back the code the constructor stored in Tag, so mainCode is 1273 unless
+            // Tag has been changed since.
+            int mainCode = Convert.ToInt32(GlobalFunctions.GetTextPart(this.Tag.ToString(), TextPart.DATA_TEXT));
+            foreach (PidstOperandRow operandRow in operandRows)
+            {
                 // Operand numbers start at 1, so grid rows 0, 1 and 2 become operands 1, 2 and 3.
-                // The allocation cell is cast straight to string, so an empty cell passes null.
-                TagOperand operand = HelperFunctions.GetTagOperand(mainCode, EnumDataTypes.NoDataType, symbolTable, i + 1, (string)grdViewOperandSetup[GRID_ALLOC, i].Value, false, -1, null);
+                TagOperand operand = HelperFunctions.GetTagOperand(mainCode, EnumDataTypes.NoDataType, symbolTable, operandRow.RowIndex + 1, operandRow.AllocationNumber, false, -1, null);
                 // Each call validates a one-element operand array, so each failure is tied to the
                 // row just processed.
                 if (!HelperFunctions.ValidateOperands(instructionName, mainCode.ToString(), EnumDataTypes.NoDataType, new TagOperand[] { operand }))
                 {
-                    grdViewOperandSetup[GRID_TAG, i].Selected = true;
+                    grdViewOperandSetup[GRID_TAG, operandRow.RowIndex].Selected = true;
                     return false;
                 }
             }
-            // Third pass: the list is cleared so repeated OK attempts do not stack entries. The
-            // empty entry for code 1273 goes in before the three row entries.
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds symbolRefSource from the validated rows and registers new symbols
+        /// </summary>
+        /// <param name="operandRows">rows that have passed every check</param>
+        private void RebuildSymbolRefSource(List<PidstOperandRow> operandRows)
+        {
+            // The list is cleared so repeated OK attempts do not stack entries. The empty entry
+            // for code 1273 goes in before the three row entries.
             symbolRefSource.Clear();
             HelperFunctions.AddEmptyOperandStruct(ref this.symbolRefSource, 1273);
-            for (int i = GRID_S1; i <= GRID_S3; i++)
-            {
-                operandInfo = new OperandStruct();
+            foreach (PidstOperandRow operandRow in operandRows)
+            {
+                OperandStruct operandInfo = new OperandStruct();
                 operandInfo.EnumOperandFieldType = EnumOperandFieldType.First;
                 // Passes the row's tag, allocation number and comment so the symbol table can add
                 // a symbol that is not yet registered.
-                ISymbol newSymbol = HelperFunctions.CheckAndAddNewSymbol(symbolTable, (string)grdViewOperandSetup[GRID_TAG, i].Value,
-                        (string)grdViewOperandSetup[GRID_ALLOC, i].Value, (string)grdViewOperandSetup[GRID_COMMENT, i].Value, true);
-                // When no symbol comes back, the struct keeps its default allocation number but is
-                // still added, so every row still gets exactly one entry.
+                ISymbol newSymbol = HelperFunctions.CheckAndAddNewSymbol(symbolTable, operandRow.TagName,
+                        operandRow.AllocationNumber, operandRow.Comment, true);
+                // When no symbol comes back, the entry takes the address that was validated. Every
+                // row gets exactly one entry either way.
                 if (newSymbol != null)
                 {
                     operandInfo.AllocationNumber = newSymbol.GetAllocationNumber();
                 }
+                else if (!string.IsNullOrEmpty(operandRow.AllocationNumber))
+                {
+                    operandInfo.AllocationNumber = operandRow.AllocationNumber;
+                }
                 symbolRefSource.Add(operandInfo);
             }
-            // Only reached after all three passes succeed.
-            return true;
         }
         #endregion Private Member Functions
     }
